Loading the image export configuration from XML can leave it half updated. If one of the later values cannot be read, the width and height from the new node are already in place while the remaining options still hold their earlier settings, and no property change has been reported for the values that did move. A failed load should leave all five values exactly as they were. The load still fails the way it does today, and a successful load, copying from another configuration, and the per-property change notifications must behave as they do now.

The trouble sits in LoadFromInternal. It hands the live fields straight to XmlUtilities.ReadSubnode as out arguments: first m_Width, then m_Height, then the three display flags. Each call that returns has already overwritten a member of the object. If the third call fails, the first two have taken effect and nothing puts them back.

Whether ReadSubnode throws on a missing element, on text it cannot convert, or on both is something I still have to check. It probably throws in at least one of those cases. An out argument makes things slightly worse than they look: a callee may assign a placeholder and throw afterwards, so even the field whose read failed can lose its earlier value. That risk goes away only if the fields are not what gets passed in.

Take an object holding width 1280, height 320 and all three flags false. It is asked to load a node with width 1600, height 900 and a ShowDataSourceName text that makes the read throw. Under the present lines the object ends up with 1600 and 900, while the two flags read last are still false from before. That mixture matches neither the earlier configuration nor the node.

It is also a quiet mixture. The out arguments bypass the property setters, so no Changed call reports the move from 1280 to 1600. Anyone who catches the exception and carries on with the object has a size that its listeners have never been told about. The existing comment in LoadFromSilent promises that nothing is changed when the root element is missing, and it makes sense to extend the same promise to the values under it.

The remedy is to read everything into a local set and take it over only at the end. With the same node, the local set receives 1600 and 900, the third read throws, and the local set is discarded with the stack frame. The object still reports 1280, 320 and its three earlier flags. The exception reaches the caller as before, because I catch nothing.

I could do that with five local variables followed by five assignments. It would work, but it leaves the idea of a complete set implicit, and a sixth option added later could be read straight into a field again without looking out of place. A small private struct, ExportValues, held in a single member m_Values, makes the rule visible: loading fills one, and a single assignment takes it over.

Another route is to save the old values, read into the fields as today, and restore them in a catch block. I don't like that one, since the object is briefly in the mixed state and the restore code becomes a second list of fields to keep in step. Validating the node in advance would be worse still, because it would have to repeat whatever conversion rules ReadSubnode applies.

A struct suits this better than a class. Assignment copies the values, so two configurations cannot end up sharing one set by accident, and the type needs no construction step. The compiler also helps: a local ExportValues can only be copied into m_Values once each of its fields is definitely assigned, so forgetting to read or copy an option becomes a compile error. I make no claim about threads, as copying a struct of this size is not an atomic operation.

InitializeSilent gets the same shape. It currently copies master's five properties directly into the fields, and I build a local set from master and assign it last. For a master whose getters are plain reads the result is identical, and there are still no per-field notifications. The comment there speaks of direct field copies, so I reword it to say that the setters are bypassed, which is the part that matters to a reader.

The constructor keeps its starting state: int.MinValue for width and height, false for the three flags. The struct would give false on its own, but I keep the assignments explicit as they are now, so the initial state can be read in one place. The int.MinValue marker means the size was never loaded or copied, and a failed first load now leaves that marker intact instead of a partly filled size.

Moving the fields into the struct touches every getter and setter. All five setters repeat the same sequence: return on an equal value, remember the old one, store the new one, call Changed with the key, old value and new value. Since each has to be rewritten to reach m_Values, I put that sequence into ChangeValue and let every property pass its field by ref together with its own key constant.

I write ChangeValue as two overloads, one for int and one for bool, and not as a generic method. The present calls to Changed pass either two ints or two bools, and I don't know that its declaration would accept an open type parameter. With concrete types the calls have the same argument types as today. The order is kept too: the field is stored before Changed runs, so a callback that reads the property sees the new value. Setting Height from 320 to 400 still produces one call with NODE_HEIGHT, 320 and 400, and setting it to 400 again still produces none.

For callers the surface does not move. The property names and types stay, so the factory code that sets Width to 1280 and Height to 320 compiles and notifies as before. GlobalConfig constructs the object with a callback and calls SaveTo on it; that method probably goes through the properties, in which case it needs no attention, but I'll confirm that it uses none of the old field names. The element name constants are untouched, so stored files keep their format.

A test should first give the object known values, then load a node whose last element is unreadable, and assert that the load fails, that all five properties are unchanged and that the callback was not invoked. Using the last element matters, because it is the case where most fields move today. A second test should load a complete node and check all five values, and a third should set each property to a new and then an equal value and count the notifications, which guards the shared setter code against a mixed-up key.

@@ -29,11 +29,17 @@
 
 		// Private variable declarations
 
-		private int m_Width;
-        private int m_Height;
-        private bool m_ShowDataSourceName;
-        private bool m_ShowNoOfMeasSeries;
-        private bool m_ShowDateOfMeasurement;
+		/// <summary>The complete set of export values; loading and copying replace it as a whole.</summary>
+		private struct ExportValues
+		{
+			public int Width;
+			public int Height;
+			public bool ShowDataSourceName;
+			public bool ShowNoOfMeasSeries;
+			public bool ShowDateOfMeasurement;
+		}
+
+		private ExportValues m_Values;
 
 		#endregion // [Variables]
 
@@ -44,11 +50,11 @@
 			base(changedCallback)
 		{
 			// int.MinValue marks a size that was never loaded or copied.
-			m_Width  = int.MinValue;
-            m_Height = int.MinValue;
-            m_ShowDataSourceName = false;
-            m_ShowNoOfMeasSeries = false;
-            m_ShowDateOfMeasurement = false;
+			m_Values.Width  = int.MinValue;
+			m_Values.Height = int.MinValue;
+			m_Values.ShowDataSourceName = false;
+			m_Values.ShowNoOfMeasSeries = false;
+			m_Values.ShowDateOfMeasurement = false;
 		}
 
 		/// <summary>Initialize from the specified configuration.</summary>
@@ -73,7 +79,8 @@
 		/// <param name="parentNode">Reference to the parent xml configuration node that holds these values.</param>
 		public void LoadFromSilent(XmlNode parentNode)
 		{
-			// Fails when the ImageExport element is missing, before any field is changed.
+			// Fails when the ImageExport element is missing. If this or the reading of a value
+			// below fails, all present values stay as they are.
 			XmlNode rootNode = XmlUtilities.GetRequiredSubnode(parentNode, NODE_ROOT);
 
 			LoadFromInternal(rootNode);
@@ -120,83 +127,31 @@
 		#region [Properties]
 
 		public int Width {
-			get { return m_Width; }
-			set 
-			{
-				// Skips equal values so the callback sees only real changes.
-				if (m_Width == value) return;
-
-				int
-					oldValue = m_Width;
-
-				m_Width = value;
-
-				// The element name doubles as the change key.
-				Changed(NODE_WIDTH, oldValue, value);
-			}
+			get { return m_Values.Width; }
+			set { ChangeValue(ref m_Values.Width, value, NODE_WIDTH); }
 		}
 
         public int Height {
-            get { return m_Height; }
-            set 
-            {
-                if (m_Height == value) return;
-
-                int
-                    oldValue = m_Height;
-
-                m_Height = value;
-
-                Changed(NODE_HEIGHT, oldValue, value);
-            }
+            get { return m_Values.Height; }
+            set { ChangeValue(ref m_Values.Height, value, NODE_HEIGHT); }
         }
 
         public bool ShowDataSourceName
         {
-            get { return m_ShowDataSourceName; }
-            set
-            {
-                if (m_ShowDataSourceName == value) return;
-
-                bool
-                    oldValue = m_ShowDataSourceName;
-
-                m_ShowDataSourceName = value;
-
-                Changed(NODE_SHOWDATASOURCENAME, oldValue, value);
-            }
+            get { return m_Values.ShowDataSourceName; }
+            set { ChangeValue(ref m_Values.ShowDataSourceName, value, NODE_SHOWDATASOURCENAME); }
         }
 
         public bool ShowNoOfMeasSeries
         {
-            get { return m_ShowNoOfMeasSeries; }
-            set
-            {
-                if (m_ShowNoOfMeasSeries == value) return;
-
-                bool
-                    oldValue = m_ShowNoOfMeasSeries;
-
-                m_ShowNoOfMeasSeries = value;
-
-                Changed(NODE_SHOWNOOFMEASSERIES, oldValue, value);
-            }
+            get { return m_Values.ShowNoOfMeasSeries; }
+            set { ChangeValue(ref m_Values.ShowNoOfMeasSeries, value, NODE_SHOWNOOFMEASSERIES); }
         }
 
         public bool ShowDateOfMeasurement
         {
-            get { return m_ShowDateOfMeasurement; }
-            set
-            {
-                if (m_ShowDateOfMeasurement == value) return;
-
-                bool
-                    oldValue = m_ShowDateOfMeasurement;
-
-                m_ShowDateOfMeasurement = value;
-
-                Changed(NODE_SHOWDATEOFMEASUREMENT, oldValue, value);
-            }
+            get { return m_Values.ShowDateOfMeasurement; }
+            set { ChangeValue(ref m_Values.ShowDateOfMeasurement, value, NODE_SHOWDATEOFMEASUREMENT); }
         }
 
         #endregion // [Properties]
@@ -213,23 +168,62 @@
 		/// <summary>Initialize from the specified configuration.</summary>
 		public void InitializeSilent(IImageExportConfig master)
 		{
-			// Direct field copies: no per-field notifications; Initialize raises one summary
+			// Bypasses the setters: no per-field notifications; Initialize raises one summary
 			// change afterward.
-			m_Width							= master.Width;
-            m_Height						= master.Height;
-            m_ShowDataSourceName		    = master.ShowDataSourceName;
-            m_ShowNoOfMeasSeries		    = master.ShowNoOfMeasSeries;
-            m_ShowDateOfMeasurement		= master.ShowDateOfMeasurement;
+			ExportValues values;
+
+			values.Width					= master.Width;
+			values.Height					= master.Height;
+			values.ShowDataSourceName		= master.ShowDataSourceName;
+			values.ShowNoOfMeasSeries		= master.ShowNoOfMeasSeries;
+			values.ShowDateOfMeasurement	= master.ShowDateOfMeasurement;
+
+			m_Values = values;
 		}
 
 		/// <summary>Loads the members from the specified xml node.</summary>
 		private void LoadFromInternal(XmlNode rootNode)
 		{
-			XmlUtilities.ReadSubnode(rootNode, NODE_WIDTH,      out m_Width);
-            XmlUtilities.ReadSubnode(rootNode, NODE_HEIGHT,     out m_Height);
-            XmlUtilities.ReadSubnode(rootNode, NODE_SHOWDATASOURCENAME, out m_ShowDataSourceName);
-            XmlUtilities.ReadSubnode(rootNode, NODE_SHOWNOOFMEASSERIES, out m_ShowNoOfMeasSeries);
-            XmlUtilities.ReadSubnode(rootNode, NODE_SHOWDATEOFMEASUREMENT, out m_ShowDateOfMeasurement);
+			// Reads into a local set first, so a failing read leaves the members untouched.
+			ExportValues values;
+
+			XmlUtilities.ReadSubnode(rootNode, NODE_WIDTH,      out values.Width);
+			XmlUtilities.ReadSubnode(rootNode, NODE_HEIGHT,     out values.Height);
+			XmlUtilities.ReadSubnode(rootNode, NODE_SHOWDATASOURCENAME, out values.ShowDataSourceName);
+			XmlUtilities.ReadSubnode(rootNode, NODE_SHOWNOOFMEASSERIES, out values.ShowNoOfMeasSeries);
+			XmlUtilities.ReadSubnode(rootNode, NODE_SHOWDATEOFMEASUREMENT, out values.ShowDateOfMeasurement);
+
+			m_Values = values;
+		}
+
+		/// <summary>Stores a new number and reports the change.</summary>
+		/// <param name="field">Field that holds the number.</param>
+		/// <param name="value">The new number.</param>
+		/// <param name="key">Change key; the element name of the value doubles as this key.</param>
+		private void ChangeValue(ref int field, int value, string key)
+		{
+			// Skips equal values so the callback sees only real changes.
+			if (field == value) return;
+
+			int
+				oldValue = field;
+
+			field = value;
+
+			Changed(key, oldValue, value);
+		}
+
+		/// <summary>Stores a new flag and reports the change, like the overload for numbers.</summary>
+		private void ChangeValue(ref bool field, bool value, string key)
+		{
+			if (field == value) return;
+
+			bool
+				oldValue = field;
+
+			field = value;
+
+			Changed(key, oldValue, value);
 		}
 
 		#endregion // [Methods]
